The localization class exposes two trios of file-count texts, one for the files in a package and one for the files directly in the current level. Each trio has an empty message, a singular message and a plural format. The class gives no way to get the right sentence for a count, so every screen has to choose among the three and format the number itself, and these choices can drift apart. Callers should be able to pass a count and get back the correct sentence, with the number grouped in the selected language's style, using the same lookup fallback as every other entry.

Today the class treats LibraryNoFilesInPackage, LibraryOneFileFound and LibraryFilesFoundFormat as three unrelated properties, and it does the same with LibraryNoDirectFiles, LibraryOneDirectFile and LibraryDirectFilesFormat. Each one calls GetString with its own name and returns the raw text. The rule that ties them together (zero means the empty message, one means the singular, more means the format) is not written down anywhere in this class. I know the library window builds the direct-files line itself with FormatText(LibraryDirectFilesFormat, FormatNumber(count)), so that window holds the branching and the number formatting. The package trio probably gets its own copy of the same logic in the same window.

The missing piece is a count-driven entry point that owns the choice. It belongs here because this class already owns the culture. SelectedCulture is fixed at type initialization, and FormatText already uses it as the format provider. A helper that formats the count with that culture will stay consistent with everything else the class renders. One that lives in a window depends on whatever FormatNumber happens to do.

I will add two public methods, one per trio, taking an int count. Both delegate to one private helper that receives the three resource keys as nameof strings, not the property values. Passing the property values would run three resource lookups on every call, since none of the properties are stored. Passing keys lets the helper call GetString only for the entry it actually chooses. The properties stay as they are, so any caller reading LibraryDirectFilesFormat directly keeps getting the raw text.

I considered making a single public method that takes the three keys, or the three strings, and leaving callers to supply the trio. That pushes the pairing back onto the callers, which is the gap I want to close. The two trios are the only counted families in the class, so two named methods cover them without a general pluralization framework. I also considered mapping the Portuguese sentences after the fact, like the Localize methods do. That only makes sense for labels that arrive already written in Portuguese from elsewhere. Here the count is available as a number, so it is better to build the sentence from it directly.

The plural branch passes the count already formatted as count.ToString("N0", SelectedCulture), and FormatText then drops that text into the single placeholder. For example, DescribeDirectFileCount(1234) under pt-BR becomes FormatText(the LibraryDirectFilesFormat text, "1.234"), and under en-US it becomes the same call with "1,234". DescribeDirectFileCount(1) returns the LibraryOneDirectFile text unchanged, and DescribePackageFileCount(0) returns the LibraryNoFilesInPackage text. Pre-formatting means the resource placeholder needs no format specifier. It also means a translator who writes a plain {0} still gets grouped digits.

The resource formats for these two plural entries probably take exactly one argument. The library window already feeds LibraryDirectFilesFormat a single value, and LibraryFilesFoundFormat is almost certainly the same shape, though I still need to check that in the resource files. If a format asked for {1}, string.Format would throw FormatException. That follows the rule already documented above the Format properties, and FormatText intentionally does not catch it.

On edge cases, a negative count has no meaning for a file total, so I treat anything at or below zero like zero and return the empty message rather than printing a minus sign. int.MaxValue simply formats with grouping. If a plural key is missing from every resource, GetString returns the key text itself. FormatText then gets a format with no placeholders and returns that key unchanged. The failure mode matches every other missing entry: the property name appears instead of translated text, and nothing throws. The per-key fallback also still applies, so an English session missing only LibraryOneFileFound gets that one sentence in Portuguese.

The comments need some repair. The header paragraph lists FormatText and the three Localize methods as the class's behaviour, so it should now mention the count helpers. The summary above the Format properties says the two Format entries used in this file go through FormatText with one argument, which is no longer true: four are used, the two quota formats and the two file-count formats. Above each trio I will add a short line naming the method that resolves it, so anyone editing those properties sees that their names also serve as lookup keys elsewhere in the class, and that renaming one changes what the helper asks for.

Nothing existing changes behaviour. No property, Localize method, FormatText or SelectCulture is touched, and every current caller keeps compiling and receiving the same strings. Moving the library window over to the new methods is a separate follow-up. It would remove its local branching, but it is not required for this feature.

A test should pin down the three branches for each method using the test assembly's resources. At 0 and at -1 it should return exactly the empty entry, and at 1 exactly the singular entry. At 2 it should equal FormatText of the plural entry with "2". At 1234 it should contain the digits grouped according to PresentationCulture, compared against 1234.ToString("N0", ModernLocalization.PresentationCulture) rather than a hard-coded separator, because the selected culture depends on the machine running the tests.

@@ -4,8 +4,9 @@
  * Each public string property passes its own name to GetString, which asks the ResourceManager for
  * the selected culture, then for Portuguese, and finally returns the key itself, so a lookup never
  * throws. FormatText applies the same culture to composite formatting, and the three Localize
- * methods map a few fixed Portuguese labels onto their resource entries. All state is static and
- * read-only after type initialization.
+ * methods map a few fixed Portuguese labels onto their resource entries. Two count helpers pick
+ * the empty, singular or plural file-count entry for a number and group its digits in that same
+ * culture. All state is static and read-only after type initialization.
  */
 using System.Globalization;
 using System.Resources;
@@ -104,9 +105,10 @@
     public static string LanguageSaveError => GetString(nameof(LanguageSaveError));
 
     /// <summary>
-    /// Properties ending in Format return the raw resource text, unformatted. The two used in this
-    /// file go through FormatText with one argument. Placeholders in a resource must fit the
-    /// arguments supplied, or string.Format throws FormatException.
+    /// Properties ending in Format return the raw resource text, unformatted. The ones used in this
+    /// file, the two quota formats and the two file-count formats, go through FormatText with one
+    /// argument. Placeholders in a resource must fit the arguments supplied, or string.Format
+    /// throws FormatException.
     /// </summary>
     public static string MainPanelSessionTitle => GetString(nameof(MainPanelSessionTitle));
     public static string MainPanelStatusLabel => GetString(nameof(MainPanelStatusLabel));
@@ -171,9 +173,12 @@
     public static string LibraryLoadingLevelFormat => GetString(nameof(LibraryLoadingLevelFormat));
     public static string LibraryNoAdditionalLevel => GetString(nameof(LibraryNoAdditionalLevel));
     public static string LibrarySelectItemToContinue => GetString(nameof(LibrarySelectItemToContinue));
+    // The next three entries form one counted trio resolved by DescribePackageFileCount, which
+    // looks them up by these property names.
     public static string LibraryNoFilesInPackage => GetString(nameof(LibraryNoFilesInPackage));
     public static string LibraryOneFileFound => GetString(nameof(LibraryOneFileFound));
     public static string LibraryFilesFoundFormat => GetString(nameof(LibraryFilesFoundFormat));
+    // The next three entries form the trio resolved by DescribeDirectFileCount.
     public static string LibraryNoDirectFiles => GetString(nameof(LibraryNoDirectFiles));
     public static string LibraryOneDirectFile => GetString(nameof(LibraryOneDirectFile));
     public static string LibraryDirectFilesFormat => GetString(nameof(LibraryDirectFilesFormat));
@@ -373,6 +378,30 @@
         => string.Format(SelectedCulture, format, arguments);
 
     /// <summary>
+    /// Builds the file-count line for a package from LibraryNoFilesInPackage, LibraryOneFileFound
+    /// and LibraryFilesFoundFormat. A count of zero or less gives the empty message, one gives the
+    /// singular entry, and anything larger goes through the format with the count grouped by the
+    /// selected culture: 1234 becomes "1.234" under pt-BR and "1,234" under en-US.
+    /// </summary>
+    public static string DescribePackageFileCount(int count)
+        => FormatCountText(
+            count,
+            nameof(LibraryNoFilesInPackage),
+            nameof(LibraryOneFileFound),
+            nameof(LibraryFilesFoundFormat));
+
+    /// <summary>
+    /// Same rules as DescribePackageFileCount, applied to LibraryNoDirectFiles,
+    /// LibraryOneDirectFile and LibraryDirectFilesFormat for files placed directly in a level.
+    /// </summary>
+    public static string DescribeDirectFileCount(int count)
+        => FormatCountText(
+            count,
+            nameof(LibraryNoDirectFiles),
+            nameof(LibraryOneDirectFile),
+            nameof(LibraryDirectFilesFormat));
+
+    /// <summary>
     /// Compares with OrdinalIgnoreCase, so "grátis" and "Grátis" both map to LibraryFreePlanBadge.
     /// Any other label, including null, is returned unchanged, so labels this method does not know
     /// pass through untouched.
@@ -483,6 +512,28 @@
             // surface as TypeInitializationException on every later use of the class.
             return PortugueseCulture;
         }
+    }
+
+    /// <summary>
+    /// Chooses one of three resource keys by count and reads only that entry. The plural format
+    /// receives the count as text already formatted with "N0" in SelectedCulture, so its single
+    /// placeholder needs no format specifier. Negative counts are treated like zero. A missing
+    /// plural key comes back from GetString as the key itself, which has no placeholders, so
+    /// FormatText returns it unchanged.
+    /// </summary>
+    private static string FormatCountText(int count, string noneKey, string oneKey, string manyFormatKey)
+    {
+        if (count <= 0)
+        {
+            return GetString(noneKey);
+        }
+
+        if (count == 1)
+        {
+            return GetString(oneKey);
+        }
+
+        return FormatText(GetString(manyFormatKey), count.ToString("N0", SelectedCulture));
     }
 
     /// <summary>
